Choosing the search processor for a stability model repeats the same steps in every search-algorithm branch. Each Spencer case separately builds the free-plane processor, clears its calculation sequence, adds steps and sets the local-minimization flag. The LocalMinimization and ControlAndLocalMinimization branches also pick identical circle processors for Uplift-Van and Bishop. Any change to how the free-plane processor is prepared has to be made four times, and the two minimization branches can drift apart. Please consolidate this selection logic. Every model option and search algorithm must get exactly the processor, steps, flag and exception messages it gets today.

GetSlidingCurvesCalculator builds a grid and then branches on SearchAlgorithm. Inside each branch it switches on ModelOption. Four branches handle GeneticAlgorithm, ControlRoom, LocalMinimization and ControlAndLocalMinimization, and each one has a Spencer case. Every Spencer case does the same four things in the same order. It constructs a GeneticAlgorithmFreePlaneCalculation from the stability model, clears its CalculationSequence, adds one or two SearchAlgorithm steps, and sets IsLMCalculation. The only differences are the steps added and the value of the flag, and each case stores the processor in its own local variable first.

The circle models add a second kind of repetition. The LocalMinimization and ControlAndLocalMinimization branches have the same PiezometricLine case, returning a LevenbergMarquardtDualCircleCalculation built from the model. They have the same Bishop/BishopBeaufort case, returning a LevenbergMarquardtSingleCircleCalculation built from SlipCircle. They also throw the same default exception. The comment above the second branch says as much: the circle models get the same Levenberg-Marquardt processors as LocalMinimization, and only Spencer differs. Because the cases are written out twice, nothing keeps them in step.

The fix has two parts. First, a private helper builds the free-plane processor from three inputs: the stability model, the value for IsLMCalculation, and the steps as a params array of SearchAlgorithm. It constructs the processor, clears the sequence, adds each step in the order given, sets the flag and returns the processor. The "clear before adding" comment that sits today in the GeneticAlgorithm case moves into this helper, since that is where the clearing now happens. Each Spencer case then becomes a single call that lists its steps and flag.

Second, the LocalMinimization and ControlAndLocalMinimization branches merge into one branch whose condition accepts either value. The PiezometricLine, Bishop/BishopBeaufort and default cases appear once. Only the Spencer case looks at which of the two algorithms is active. For LocalMinimization it asks for the single LocalMinimization step with the flag set to true. Otherwise it asks for GeneticAlgorithm followed by LocalMinimization with the flag false.

I also considered folding the GeneticAlgorithm and ControlRoom branches together, since their Spencer cases are identical. I am not doing that. Their circle cases differ: GeneticAlgorithmDualCircleCalculation against ControlUpliftcalculation, and GeneticAlgorithmSingleCircleCalculation against ControlBishopCalculation. Merging them would mean a ternary in every case, which reads worse than two separate switches that each call the helper with the same arguments. Merging the two minimization branches is different. There, three of the four cases are identical and only one needs a condition.

A table of per-algorithm settings, such as a dictionary from SearchAlgorithm to steps and flag, would be another option. It is more machinery than four call sites need, and it would split one decision across two places. Passing the steps as params keeps each call readable: the call shows the steps in the order they will run. I add the steps one by one rather than assigning a new collection. CalculationSequence is probably a list owned by the processor, and keeping the existing Clear and Add calls avoids guessing whether it can be replaced.

The ordering matters. Under ControlAndLocalMinimization today, Spencer gets GeneticAlgorithm and then LocalMinimization. The helper adds the params elements in array order, so the sequence comes out the same. The comment saying IsLMCalculation stays false even though local minimization is in the sequence remains true and moves with that call. The comment saying the flag is true only when local minimization is the sole step also stays with its call. The note that under ControlRoom Spencer runs the same genetic-algorithm-only sequence as the GeneticAlgorithm branch remains correct.

Exceptions stay exactly as they are. The merged branch's default still throws NotImplementedException with "SlidingCurvesCalculator " followed by the ModelOption name. An unsupported search algorithm still reaches the final throw with the SearchAlgorithm name. The grid is still created once at the top of the method, before any branch, so that side effect does not change. The helper's return type is GeneticAlgorithmFreePlaneCalculation. Each Spencer case returns it today through the SlidingCurvesProcessor return type, so it converts the same way it does now.

Two examples. Take ModelOption Spencer with SearchAlgorithm ControlAndLocalMinimization. Today the fourth branch builds the processor, clears the sequence, adds GeneticAlgorithm and then LocalMinimization, and sets IsLMCalculation to false. After the change the merged branch is entered because the second half of its condition holds. The Spencer case sees that the algorithm is not LocalMinimization and calls the helper with false, GeneticAlgorithm and LocalMinimization. The result is the same two-step sequence in the same order with the flag false. Now take ModelOption Bishop with SearchAlgorithm LocalMinimization. Today the third branch returns a LevenbergMarquardtSingleCircleCalculation built from SlipCircle. After the change the merged branch returns the same processor from its single Bishop case.

Callers do not notice anything. RunCalculation still calls GetSlidingCurvesCalculator with the model, then Initialize, then the validators, in the same order. The signature and access of GetSlidingCurvesCalculator do not change. Some tests expect Success from RunCalculation for a model and others expect Error. Those outcomes depend on which processor and sequence are chosen, and that choice is unchanged.

A test should pin down the whole mapping. For each of the four search algorithms combined with Spencer, it should check the processor type, the exact contents and order of CalculationSequence, and IsLMCalculation. The expected values are one GeneticAlgorithm step with false for GeneticAlgorithm and ControlRoom, one LocalMinimization step with true for LocalMinimization, and GeneticAlgorithm then LocalMinimization with false for ControlAndLocalMinimization. For the two minimization algorithms combined with PiezometricLine and with Bishop, it should check that the Levenberg-Marquardt processors come back. GetSlidingCurvesCalculator is private, so the test probably has to go through RunCalculation and inspect the outcome, or the method needs the same internal visibility that GetStabilityCalculation already has. I leave that choice to the test rather than widening access now.

@@ -272,13 +272,7 @@
                     case ModelOptions.BishopBeaufort:
                         return new GeneticAlgorithmSingleCircleCalculation(stabilityModel.SlipCircle);
                     case ModelOptions.Spencer:  //GA
-                        var circleCalculatorSpencerGA = new GeneticAlgorithmFreePlaneCalculation(stabilityModel);
-                        // Clearing before adding leaves the sequence holding exactly the steps
-                        // chosen here, whatever the constructor put in it.
-                        circleCalculatorSpencerGA.CalculationSequence.Clear();
-                        circleCalculatorSpencerGA.CalculationSequence.Add(SearchAlgorithm.GeneticAlgorithm);
-                        circleCalculatorSpencerGA.IsLMCalculation = false;
-                        return circleCalculatorSpencerGA;
+                        return CreateFreePlaneCalculation(stabilityModel, false, SearchAlgorithm.GeneticAlgorithm);
                     default:
                         throw new NotImplementedException("SlidingCurvesCalculator " + stabilityModel.ModelOption.ToString());
                 }
@@ -296,17 +290,17 @@
                     // Under ControlRoom, Spencer runs the same genetic-algorithm-only sequence as
                     // the GeneticAlgorithm branch.
                     case ModelOptions.Spencer:  //CR
-                        var circleCalculatorSpencerCR = new GeneticAlgorithmFreePlaneCalculation(stabilityModel);
-                        circleCalculatorSpencerCR.CalculationSequence.Clear();
-                        circleCalculatorSpencerCR.CalculationSequence.Add(SearchAlgorithm.GeneticAlgorithm);
-                        circleCalculatorSpencerCR.IsLMCalculation = false;
-                        return circleCalculatorSpencerCR;
+                        return CreateFreePlaneCalculation(stabilityModel, false, SearchAlgorithm.GeneticAlgorithm);
                     default:
                         throw new NotImplementedException("SlidingCurvesCalculator " + stabilityModel.ModelOption.ToString());
                 }
             }
 
-            if (stabilityModel.SearchAlgorithm == SearchAlgorithm.LocalMinimization)
+            // LocalMinimization and ControlAndLocalMinimization give the circle models the same
+            // Levenberg-Marquardt processors. Only Spencer differs: local minimization alone, or
+            // the genetic algorithm followed by local minimization.
+            if (stabilityModel.SearchAlgorithm == SearchAlgorithm.LocalMinimization ||
+                stabilityModel.SearchAlgorithm == SearchAlgorithm.ControlAndLocalMinimization)
             {
                 switch (stabilityModel.ModelOption)
                 {
@@ -315,46 +309,40 @@
                     case ModelOptions.Bishop:
                     case ModelOptions.BishopBeaufort:
                         return new LevenbergMarquardtSingleCircleCalculation(stabilityModel.SlipCircle);
-                    case ModelOptions.Spencer:  // LM
-                        var circleCalculatorSpencerLM = new GeneticAlgorithmFreePlaneCalculation(stabilityModel);
-                        circleCalculatorSpencerLM.CalculationSequence.Clear();
-                        circleCalculatorSpencerLM.CalculationSequence.Add(SearchAlgorithm.LocalMinimization);
-                        // IsLMCalculation is true only when local minimization is the sole step.
-                        circleCalculatorSpencerLM.IsLMCalculation = true;
-                        return circleCalculatorSpencerLM;
+                    case ModelOptions.Spencer:  // LM or GA & LM
+                        if (stabilityModel.SearchAlgorithm == SearchAlgorithm.LocalMinimization)
+                        {
+                            // IsLMCalculation is true only when local minimization is the sole step.
+                            return CreateFreePlaneCalculation(stabilityModel, true, SearchAlgorithm.LocalMinimization);
+                        }
+                        // IsLMCalculation stays false even though local minimization is part of this
+                        // sequence.
+                        return CreateFreePlaneCalculation(stabilityModel, false, SearchAlgorithm.GeneticAlgorithm, SearchAlgorithm.LocalMinimization);
                     default:
                         throw new NotImplementedException("SlidingCurvesCalculator " + stabilityModel.ModelOption.ToString());
                 }
             }
-            // Here the circle models get the same Levenberg-Marquardt processors as
-            // LocalMinimization. Only Spencer runs the genetic algorithm followed by local
-            // minimization.
-            if ( stabilityModel.SearchAlgorithm == SearchAlgorithm.ControlAndLocalMinimization)
-            {
-                switch (stabilityModel.ModelOption)
-                {
-                    case ModelOptions.PiezometricLine:
-                        return new LevenbergMarquardtDualCircleCalculation(stabilityModel);
-                    case ModelOptions.Bishop:
-                    case ModelOptions.BishopBeaufort:
-                        return new LevenbergMarquardtSingleCircleCalculation(stabilityModel.SlipCircle);
-                    // IsLMCalculation stays false even though local minimization is part of this
-                    // sequence.
-                    case ModelOptions.Spencer:  // GA & LM
-                        var circleCalculatorSpencerLM = new GeneticAlgorithmFreePlaneCalculation(stabilityModel);
-                        circleCalculatorSpencerLM.CalculationSequence.Clear();
-                        circleCalculatorSpencerLM.CalculationSequence.Add(SearchAlgorithm.GeneticAlgorithm);
-                        circleCalculatorSpencerLM.CalculationSequence.Add(SearchAlgorithm.LocalMinimization);
-                        circleCalculatorSpencerLM.IsLMCalculation = false;
-                        return circleCalculatorSpencerLM;
-                    default:
-                        throw new NotImplementedException("SlidingCurvesCalculator " + stabilityModel.ModelOption.ToString());
-                }
-            }
 
             // Any search algorithm not handled above throws.
             throw new NotImplementedException("SlidingCurvesCalculator " + stabilityModel.SearchAlgorithm.ToString());
         }
+        /// <summary>
+        /// Creates the free-plane processor used for Spencer with the given search steps, run in
+        /// the order given, and the given local-minimization flag.
+        /// </summary>
+        private GeneticAlgorithmFreePlaneCalculation CreateFreePlaneCalculation(StabilityModel stabilityModel, bool isLMCalculation, params SearchAlgorithm[] calculationSequence)
+        {
+            var freePlaneCalculation = new GeneticAlgorithmFreePlaneCalculation(stabilityModel);
+            // Clearing before adding leaves the sequence holding exactly the steps
+            // chosen by the caller, whatever the constructor put in it.
+            freePlaneCalculation.CalculationSequence.Clear();
+            foreach (var step in calculationSequence)
+            {
+                freePlaneCalculation.CalculationSequence.Add(step);
+            }
+            freePlaneCalculation.IsLMCalculation = isLMCalculation;
+            return freePlaneCalculation;
+        }
         #endregion
     }
 
